Two weaknesses in the start/exit and animation restart tests need fixing.

The first test hangs instead of failing when anything goes wrong while the main screen is inspected. A failed cast, a screen that is not a calendar, or a failing tap means the exit tap is never delivered, so Main never returns and the error is lost in the message loop. Such failures should be reported.

The animation restart test can pass even when restart is broken, because a run that finishes just after Stop raises the baseline. It should fail in that case, and the engine should be disposed on failure.

The first test starts a Windows Forms timer and then blocks in Call("Main"). Its screen name, date and GPS wait come from the tick, which runs inside the message loop. The tick stops the timer, casts Program.MainForm.Controls[0] to ScreenStack, reads the current screen's type name and its calendar date, waits for the GPS provider, and only then sends the mouse down and up that tap exit. The tap is the only thing that ends the loop. If any step before it throws, the timer is already stopped and the tap never comes. The exception goes to the message loop rather than to the test thread, probably to whatever thread-exception handling the program installs. Main keeps running, so the test blocks forever and the cause never reaches the test output.

Take a concrete case. Suppose Controls[0] is not a ScreenStack after a layout change. Today the cast throws InvalidCastException inside the tick, and Call("Main") never returns. I want the tick body in a try block. The catch should store the exception in a local and close Program.MainForm directly, so Main returns and Assert.Null on the stored exception fails with the real cast error. The close is guarded by IsDisposed, because the tap itself may already have started closing the form when a later step throws. I leave the tap inside the try so that a failing Mouse call is caught too. A WaitFor that only times out does not throw. It still taps exit, and the existing Assert.True(gpsRan) reports it, as it does today.

I also considered rethrowing the stored exception after Main returns. Assert.Null is simpler and puts the exception in the failure message. A rethrow would lose the original stack unless it were wrapped. The timer should be disposed in a finally around Start and Call("Main"), so an exception escaping Main itself does not leave a live timer behind. The existing asserts on the screen name, date, GPS state, saved options and log stay as they are and keep their order. The check on the stored exception comes first, so a failed tick is reported by its cause and not by a misleading "shown is null".

One limit stays. If the inspection succeeds but the tap at 180, 295 does not close the form, nothing throws and the test still hangs. That is a different failure, and I am not trying to cover it here. The catch also relies on Program.MainForm being a live Form at tick time. That is probably true, since the tick is delivered by that form's message loop.

The second test has a baseline race. It starts the engine, stops it at once, and reads animation.Runs as the baseline. The engine probably runs animations on its own thread, since the test polls with WaitFor. A Run that was already under way when Stop was called can therefore still increment the counter after the baseline is read. Say the baseline reads 3 and a late run makes it 4. If the second Start then does nothing, WaitFor(() => animation.Runs > 3) still succeeds on 4 and the test passes although restart is broken. The comment saying only runs after the second Start pass the wait is therefore not guaranteed today.

The fix is to take the baseline only once the count has settled. A small static helper reads Runs, sleeps 200 milliseconds, and compares. It returns true with the steady count when nothing changed during a pause, and retries up to 20 times before returning false. In the example it reads 3, sees 4 after the pause, takes 4, sees 4 again and reports steady with 4. A broken restart then fails on WaitFor(() => animation.Runs > 4). The test asserts that the helper reports steady, so an engine that never stops fails here too, where today it would pass. A fixed sleep would also work, but it would either waste time or still race when the engine's interval is long. Waiting for a quiet pause adapts to the interval. I call Thread through its full System.Threading name, because adding that using directive would make the Timer in the first test ambiguous with System.Threading.Timer.

Two smaller points in the same test. The first Start is never shown to run anything. If the engine only ran after a restart, the baseline would be 0 and the test would pass for the wrong reason. Waiting for Runs greater than 0 before Stop pins down that the first Start works. Also, the counter is written on the engine's thread and read on the test thread, so I mark it volatile. There is only one writer, so the non-atomic increment is harmless. Engine.Dispose moves into a finally, because a failing assert today leaves the engine's thread running into later tests.

The file header comment describes both tests. It needs to say that a failing tick closes the form and is reported, and that the second test now checks a first run and a settled stop before the restart. No names outside this test class change, and the CountingAnimation type keeps its shape apart from the volatile field.

@@ -2,8 +2,9 @@
  * Checks that Main starts on the main screen for today and that exiting stops the GPS provider,
  * saves options and logs. A Windows Forms timer, started before the blocking Call("Main"), fires
  * inside the message loop. Its tick inspects the screen, waits for GPS, then taps to exit so Main
- * returns and the asserts run. The second test checks that the animation engine runs again after
- * Stop and a new Start.
+ * returns and the asserts run. If the tick fails, it keeps the exception and closes the form, so
+ * Main still returns and the failure is reported instead of hanging the test. The second test
+ * checks that the animation engine runs, settles after Stop and runs again after a new Start.
  */
 using System;
 using System.IO;
@@ -24,24 +25,45 @@
             string shown = null;
             DateTime shownDate = DateTime.MinValue;
             bool gpsRan = false;
+            // An exception in the tick would reach the message loop instead of the test, so it is
+            // kept here and reported once Main has returned.
+            Exception tickError = null;
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += delegate
             {
                 // Stopped first so the tick body runs only once.
                 timer.Stop();
-                BaseScreen main = ((ScreenStack)Program.MainForm.Controls[0]).CurrentScreen;
-                shown = main.GetType().Name;
-                shownDate = CalendarOf(main).Date;
-                gpsRan = WaitFor(() => Program.GpsLocationProvider.Available);
-                // Exit, as the message loop delivers a tap: the loop must see the close itself.
-                Mouse(main, "OnMouseDown", 180, 295);
-                Mouse(main, "OnMouseUp", 180, 295);
+                try
+                {
+                    BaseScreen main = ((ScreenStack)Program.MainForm.Controls[0]).CurrentScreen;
+                    shown = main.GetType().Name;
+                    shownDate = CalendarOf(main).Date;
+                    gpsRan = WaitFor(() => Program.GpsLocationProvider.Available);
+                    // Exit, as the message loop delivers a tap: the loop must see the close itself.
+                    Mouse(main, "OnMouseDown", 180, 295);
+                    Mouse(main, "OnMouseUp", 180, 295);
+                }
+                catch (Exception e)
+                {
+                    tickError = e;
+                    // Without the exit tap Main would never return and the test would hang, so
+                    // the form is closed directly.
+                    if (!Program.MainForm.IsDisposed)
+                        Program.MainForm.Close();
+                }
             };
-            timer.Start();
-            Call("Main");
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                Call("Main");
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
+            Assert.Null(tickError);
             Assert.Equal("ScrMain240x320", shown);
             Assert.Equal(DateTime.Today, shownDate.Date);
             Assert.True(gpsRan);
@@ -56,7 +78,8 @@
 
         class CountingAnimation : AnimationBase
         {
-            public int Runs;
+            // Counted on the engine's thread and read by the test thread.
+            public volatile int Runs;
 
             public CountingAnimation() : base("counting", null)
             {
@@ -72,15 +95,40 @@
         public void AnimationEngineRunsAgainWhenStartedAfterStop()
         {
             AnimationEngine engine = new AnimationEngine();
-            CountingAnimation animation = new CountingAnimation();
-            engine.AddAnimation(animation);
-            engine.Start();
-            engine.Stop();
-            // Runs counted after Stop, so only runs after the second Start pass the wait.
-            int runs = animation.Runs;
-            engine.Start();
-            Assert.True(WaitFor(() => animation.Runs > runs));
-            engine.Dispose();
+            try
+            {
+                CountingAnimation animation = new CountingAnimation();
+                engine.AddAnimation(animation);
+                engine.Start();
+                // The first Start must run the animation, or the check after the second proves nothing.
+                Assert.True(WaitFor(() => animation.Runs > 0));
+                engine.Stop();
+                // Runs counted once they have settled after Stop, so a run that was in progress
+                // cannot raise the count late and only runs after the second Start pass the wait.
+                int runs;
+                Assert.True(WaitForSteadyRuns(animation, out runs));
+                engine.Start();
+                Assert.True(WaitFor(() => animation.Runs > runs));
+            }
+            finally
+            {
+                // Disposed even when an assert fails, so no engine keeps running into other tests.
+                engine.Dispose();
+            }
+        }
+
+        // Waits until Runs has not changed during a whole pause; gives up after a few seconds.
+        static bool WaitForSteadyRuns(CountingAnimation animation, out int runs)
+        {
+            runs = animation.Runs;
+            for (int i = 0; i < 20; i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                if (animation.Runs == runs)
+                    return true;
+                runs = animation.Runs;
+            }
+            return false;
         }
     }
 }
